When a PLU text file has one bad line, such as a price written as "12.50", a missing column or a value too large for its field, both file uploads stop. The single upload shows the exception text and stack trace; the bulk upload writes them to the report. Neither says which line of the file caused it, so in a file of hundreds of records the user has to hunt for it. The failure message should name the offending line, numbered as a text editor shows it, blank lines included. Messages for other failures stay as they are.

Both UploadDataToPlu and BulkUploadDataToPlu read the file, drop blank and whitespace-only lines, and then parse the remaining lines four at a time into uDefine.PLU records. Almost every numeric field goes through int.Parse, byte.Parse, short.Parse, double.Parse or Convert.ToDouble, and the layouts index fixed positions: up to 20 in the tab layout and up to 12 in the semicolon layout. Any malformed line therefore throws FormatException, OverflowException or IndexOutOfRangeException. Control jumps to the single catch at the bottom of the method, which reports e.Message and e.ToString(). The single upload shows them in a dialog; the bulk upload sends them to DeviceData.SaveReportPLU.

The stack trace says which parse call failed, but not which record. The record position is known only inside the loop, in lineIndex, and that variable lives inside the try block, so the catch cannot reach it. Even lineIndex would be the wrong number to show. It counts only the non-blank lines, because the list is filtered before parsing starts, while a user opening the file in an editor sees every line.

So I need two things. One is a record of which file line is being parsed, kept in a variable declared before the try so the catch can read it. The other is a mapping from positions in the filtered list back to positions in the file. I plan to read the file once into allLines. I then build lineNumbers as the indices of allLines that are not blank, using Enumerable.Range with the same IsNullOrWhiteSpace test as today, and build text by selecting those lines. The content and order of text stay exactly what the current Where gives, so clusterCount, the padding and the layout choice do not move. The line numbers agree with an editor's if FileHelper.ReadAllLines splits lines the usual way, which is probably so.

The per-line variable, currentLine, is one-based and set to lineNumbers[lineIndex] + 1 right after the line is fetched. It must not outlive the parsing. rtscaleTransferPLUCluster can throw too, and a driver failure must not be blamed on the last parsed line. I therefore reset currentLine to 0 after the four slots are filled and just before the cluster goes to the driver. Because of that reset, it is also 0 for the whole SendHotKey phase, and it is 0 from its declaration for any failure in File.Exists or in reading the file.

The catch then chooses the prefix. When currentLine is above zero the text starts with "Не удалось (строка N)"; otherwise it starts with the plain "Не удалось" as today. The rest of the message, the quoted e.Message and e.ToString() with their line breaks, keeps the same shape. A message that has nothing to do with a line reads character for character as before.

Take a file whose first line is a valid tab record, whose second line is blank, and whose third line is a semicolon record with "12.50" in field 3. Today int.Parse(NewText[3]) throws and the user gets "Не удалось: \n 'Input string was not in a correct format.', ..." with no position. With the change, lineIndex is 1 when that line is parsed, lineNumbers[1] is 2, and the message begins "Не удалось (строка 3):". That matches the third line the editor shows, not the second non-blank one. In bulk mode the same prefix goes into the report entry.

A second case is a file of five valid lines where the scale refuses the second cluster. That path takes the rtscaleTransferPLUCluster != 0 branch, which shows or logs "Не удалось" and returns 0. It never reaches the catch, so nothing changes there. If instead the driver throws while sending that cluster, currentLine was already reset, and the message keeps its old form.

There are other ways I could do this. One is a try/catch around each line that rethrows with the line number added. That would mean wrapping and reindenting the two long parsing blocks in each method. The rethrow would also change the exception type and e.Message the user sees, which the task does not ask for. Another is to report lineIndex + 1 and skip the mapping. It is simpler but gives a number that disagrees with the file whenever blank lines are present, and those are exactly the files where the filtering matters. Printing the whole offending line could also help, but lines in the tab layout run to twenty-one fields, and the number alone is enough to find them.

The padding at the end of a short last cluster needs a look. When lineIndex reaches text.Count it steps back and parses the last line again. currentLine is then set to that same last line's number. That line has already parsed once without error, so it cannot be the cause of a new exception, and if something did throw, naming it would still be correct. An empty file or a missing one never enters the loop, so currentLine stays 0 and the existing "Не удалось" from the loaded check still applies.

The two methods are separate copies of the same parsing, so everything happens in both: the declaration before the try, the mapped read of the file, setting the line before parsing, resetting it before the transfer, and the catch message. I also have to correct the comments on both catch blocks, which describe exactly what the message contains. Return values, signatures and the finally block that disconnects ExtraDeviceData.DeviceIpAddress stay as they are. The program calls UploadDataToPlu with a chosen path and BulkUploadDataToPlu with a field from the device list, and ignores the result, so those calls are unaffected.

A test should check that, in bulk mode, a file with a blank line before a bad line produces a report entry starting with "Не удалось (строка N)", where N counts the blank line. It should also check that a valid file whose cluster transfer fails still logs plain "Не удалось", and that a failure outside parsing keeps the old prefix. Such tests probably need the driver stubbed, because the finally block always calls DeviceConnection.DisconnectScale.

@@ -138,6 +138,9 @@
         public static int UploadDataToPlu(string DeviceURL)
 
         {
+            // One-based line of the file being parsed, or 0 while no line is being read; the
+            // catch uses it to say which line stopped the upload.
+            int currentLine = 0;
             //url - your path for txt file
             //Path to txt file 
             try
@@ -153,8 +156,11 @@
                 if (File.Exists(DeviceURL))
                 {
                     // Blank and whitespace-only lines are dropped before counting, so they never
-                    // take a record slot; the remaining lines keep their file order.
-                    var text = FileHelper.ReadAllLines(DeviceURL).Where(x => !x.IsNullOrWhiteSpace()).ToList();
+                    // take a record slot; the remaining lines keep their file order. lineNumbers
+                    // holds, for each kept line, its zero-based position in the whole file.
+                    var allLines = FileHelper.ReadAllLines(DeviceURL).ToList();
+                    var lineNumbers = Enumerable.Range(0, allLines.Count).Where(n => !allLines[n].IsNullOrWhiteSpace()).ToList();
+                    var text = lineNumbers.Select(n => allLines[n]).ToList();
 
                     // Clusters are rounded up: 9 lines give 9 / 4 = 2, plus 1 for the remainder,
                     // so 3 clusters, the last with one real line.
@@ -189,6 +195,9 @@
                                     }
                                    
                                     var result = text[lineIndex];
+                                    // Kept until the cluster goes to the driver, so a parse
+                                    // exception can name the line as the file numbers it.
+                                    currentLine = lineNumbers[lineIndex] + 1;
                                     // A line with at least four tab-separated fields is read in
                                     // the tab layout; any other line is read as
                                     // semicolon-separated. The tab layout reads fields 1 to 20,
@@ -446,6 +455,10 @@
 
                                 }
 
+                                // All four slots are parsed; an exception from here on comes
+                                // from the driver, not from a line of the file.
+                                currentLine = 0;
+
                                 // A cluster the scale refuses ends the upload as failed.
                                 if (uDefine.rtsdrv.rtscaleTransferPLUCluster(gg) != 0)
                                 {
@@ -481,8 +494,11 @@
             catch (Exception e)
             {
                 // The message holds both the exception text and its full ToString output,
-                // including the stack trace, and the method then still returns 0.
-                MessageBox.Show("Не удалось: \n '"+ e.Message+"', \n '"+ e.ToString()+"'");
+                // including the stack trace, and the method then still returns 0. When the
+                // exception came from parsing a line, the message first names that line of the
+                // file, blank lines counted.
+                var prefix = currentLine > 0 ? "Не удалось (строка " + currentLine + ")" : "Не удалось";
+                MessageBox.Show(prefix + ": \n '"+ e.Message+"', \n '"+ e.ToString()+"'");
             }
             finally
             {
@@ -499,6 +515,9 @@
         public static int BulkUploadDataToPlu(string DeviceURL)
 
         {
+            // One-based line of the file being parsed, or 0 while no line is being read; the
+            // catch uses it to say which line stopped the upload.
+            int currentLine = 0;
             //url - your path for txt file
             //Path to txt file 
             try
@@ -511,8 +530,11 @@
                 if (File.Exists(DeviceURL))
                 {
                     // Same filtering as the single upload: blank and whitespace-only lines are
-                    // dropped before clusters are counted.
-                    var text = FileHelper.ReadAllLines(DeviceURL).Where(x => !x.IsNullOrWhiteSpace()).ToList();
+                    // dropped before clusters are counted, and each kept line remembers its
+                    // zero-based position in the whole file.
+                    var allLines = FileHelper.ReadAllLines(DeviceURL).ToList();
+                    var lineNumbers = Enumerable.Range(0, allLines.Count).Where(n => !allLines[n].IsNullOrWhiteSpace()).ToList();
+                    var text = lineNumbers.Select(n => allLines[n]).ToList();
 
                     // 8 lines give exactly 2 clusters; 8 % 4 is 0, so no extra cluster is added.
                     var clusterCount = (text.Count()) / 4;
@@ -541,6 +563,9 @@
                                     }
 
                                     var result = text[lineIndex];
+                                    // Kept until the cluster goes to the driver, so a parse
+                                    // exception can name the line as the file numbers it.
+                                    currentLine = lineNumbers[lineIndex] + 1;
                                     // Same layout test as the single upload: four or more
                                     // tab-separated fields select the tab layout.
                                     if (result.Split('\t').Length >= 4)
@@ -767,6 +792,10 @@
 
                                 }
 
+                                // All four slots are parsed; an exception from here on comes
+                                // from the driver, not from a line of the file.
+                                currentLine = 0;
+
                                 if (uDefine.rtsdrv.rtscaleTransferPLUCluster(gg) != 0)
                                 {
                                     // Failures go to the report file rather than a dialog, and the
@@ -800,8 +829,10 @@
             catch (Exception e)
             {
                 // The exception text and its full ToString output are appended to the report file
-                // as one multi-line entry.
-                DeviceData.SaveReportPLU("Не удалось: \n '" + e.Message + "', \n '" + e.ToString() + "'");
+                // as one multi-line entry. When the exception came from parsing a line, the entry
+                // first names that line of the file, blank lines counted.
+                var prefix = currentLine > 0 ? "Не удалось (строка " + currentLine + ")" : "Не удалось";
+                DeviceData.SaveReportPLU(prefix + ": \n '" + e.Message + "', \n '" + e.ToString() + "'");
             }
             finally
             {
